A bundle's references can be added and removed one at a time, but a reference the bundle already holds cannot be adjusted on its own. To switch one off or give it another place, a caller has to fetch the stored list, change it and hand the whole list back. Callers should be able to look up one reference's stored entry, turn it on or off, and move it to another position, and to learn when the bundle does not hold it. Out-of-range positions should settle at the nearest end. Existing implementations of the service must keep working unmodified.

The bundle part of IComparisonService works at two levels. GetStoredReferencesForBundle and UpdateStoredReferencesForBundle deal in the complete list of StoredReferenceTolerance entries, while AddReferenceToBundle and RemoveReferenceFromBundle deal in one reference. Nothing at the single-reference level covers what happens between adding and removing. A stored entry carries an active flag, and AddReferenceToBundle accepts an index, so both activity and order matter to a bundle, yet each can only be chosen singly at the moment the reference is added.

The consequence is that every small adjustment becomes a fetch, a search, a mutation and a write of the full list, repeated by whoever needs it. InlineRunRecorder already follows the fetch-and-write-back pattern for its own purposes. The tempting shortcut, removing a reference and adding it again with a different flag or index, is worse: it takes two writes, and a failure between them leaves the bundle without the reference. Removal may also do more than drop the entry, which I would have to check before relying on it.

So I want three operations beside the existing ones: GetStoredReferenceForBundle to read one entry, SetReferenceActiveInBundle to set its flag, and MoveReferenceInBundle to change its position. The read matters on its own because a caller that shows a switch needs the current flag first. I prefer an explicit isActive value to a toggle, since a repeated call with the same value then lands in the same state.

The main constraint is that this is an interface with an implementation in another project, ComparisonService. Plain new members would break that class until it is changed too. An additional optional parameter on an existing member would break it in the same way, because the signature would no longer match. I therefore give the new members default bodies built only from GetStoredReferencesForBundle and UpdateStoredReferencesForBundle. An implementation that has a cheaper or more atomic route can supply its own version later. Extension methods would also avoid the break, but they could not be replaced by an implementation that way.

Both writing operations hand back the same list they received, changed in place, which matches what InlineRunRecorder does. They set IsActive on the entry object itself, so that property has to be settable after construction; it is probably an ordinary property on a data class, but it is worth confirming. I also take the order of the list as the order of the references. The index on AddReferenceToBundle suggests this, and I should still check that the implementation keeps no separate ordering value.

For the move, the index means the position the reference has afterwards. Take a bundle whose entries are A, B, C. Today, putting C first means the caller fetches that list, rearranges it to C, A, B and passes it to UpdateStoredReferencesForBundle. With the new member, a call for C with index 0 finds it at 2, clamps the target to 0, takes the entry out, inserts it at 0 and writes C, A, B once. Moving A to index 1 gives B, A, C, because the insertion happens after the removal and so the index needs no correction for direction.

Out-of-range positions go to the nearest end. In the same bundle, index 10 for A is clamped to 2 and yields B, C, A, and index -1 for C is clamped to 0. Throwing would also be defensible, but a position worked out from a list that has since become shorter is an easy thing to pass, and the end of the list is what such a caller means. The clamp against Count - 1 is safe because it runs only once the reference has been found, so the list holds at least one entry.

Absence is reported rather than thrown: the lookup returns null and the two writers return false without writing anything. When the reference is present but already has the requested flag or position, the writers return true and skip the update as well. That keeps needless saves away, along with whatever notifications a save probably triggers. If a list ever held the same ToleranceId twice, all three would act on the first match, which at least makes them agree with each other.

Reading and then writing the list is not atomic. If another caller changes the same bundle between the two awaits, the later write can overwrite the earlier one. Callers that do this by hand run the same risk today, so the new members do not make it worse, and a single place for the logic gives an implementation somewhere to close the gap. The comments on UpdateStoredReferencesForBundle and AddReferenceToBundle should point to the new members, and the interface summary should mention bundles, so that the narrower choice is easy to find.

A test can use a small fake that implements only the abstract members and is called through the interface type, because default bodies are reachable only that way. It should pin down the resulting order for moves in both directions and past both ends, that the flag changes on the chosen entry alone, and that a move leaves flags as they were. It should also count calls to UpdateStoredReferencesForBundle: one for a real change, none for an unknown reference or a request that changes nothing.

@@ -3,7 +3,8 @@
 namespace Zalralix.Services;
 
 /// <summary>
-/// Service for managing reference tolerances in the comparison system.
+/// Service for managing reference tolerances in the comparison system,
+/// including which of them a bundle holds, in which order, and whether they are active there.
 /// </summary>
 public interface IComparisonService
 {
@@ -49,7 +50,18 @@
     Task<List<StoredReferenceTolerance>> GetStoredReferencesForBundle(string bundleId);
 
     /// <summary>
+    /// Gets the stored entry of a single reference in a bundle, or null if the bundle does not hold it.
+    /// </summary>
+    async Task<StoredReferenceTolerance?> GetStoredReferenceForBundle(string bundleId, string referenceId)
+    {
+        var entries = await GetStoredReferencesForBundle(bundleId);
+        return entries.Find(entry => entry.ToleranceId == referenceId);
+    }
+
+    /// <summary>
     /// Updates stored reference tolerances for a specific bundle.
+    /// To adjust a single reference, use <see cref="SetReferenceActiveInBundle"/> or
+    /// <see cref="MoveReferenceInBundle"/>.
     /// </summary>
     Task UpdateStoredReferencesForBundle(string bundleId, List<StoredReferenceTolerance> storedReferences);
 
@@ -60,6 +72,7 @@
     
     /// <summary>
     /// Adds a single reference to a bundle with specified order.
+    /// To reorder a reference the bundle already holds, use <see cref="MoveReferenceInBundle"/>.
     /// </summary>
     Task AddReferenceToBundle(string bundleId, StoredReferenceTolerance storedReference, int? index = null);
     
@@ -67,11 +80,53 @@
     /// Removes a reference from a bundle.
     /// </summary>
     Task RemoveReferenceFromBundle(string bundleId, string referenceId);
+
+    /// <summary>
+    /// Moves a reference to another position within a bundle. The index is the zero-based position
+    /// after the move; values outside the list are clamped to its ends.
+    /// Returns false if the bundle does not hold the reference.
+    /// </summary>
+    async Task<bool> MoveReferenceInBundle(string bundleId, string referenceId, int index)
+    {
+        var entries = await GetStoredReferencesForBundle(bundleId);
+        var current = entries.FindIndex(entry => entry.ToleranceId == referenceId);
+        if (current < 0)
+            return false;
+
+        var target = Math.Clamp(index, 0, entries.Count - 1);
+        if (target == current)
+            return true;
+
+        var moved = entries[current];
+        entries.RemoveAt(current);
+        entries.Insert(target, moved);
+        await UpdateStoredReferencesForBundle(bundleId, entries);
+        return true;
+    }
     
     /// <summary>
     /// Gets the active references for a bundle.
     /// </summary>
     Task<List<ReferenceTolerance>> GetActiveReferencesForBundle(string bundleId);
+
+    /// <summary>
+    /// Activates or deactivates a reference within a bundle without changing its position.
+    /// Returns false if the bundle does not hold the reference.
+    /// </summary>
+    async Task<bool> SetReferenceActiveInBundle(string bundleId, string referenceId, bool isActive)
+    {
+        var entries = await GetStoredReferencesForBundle(bundleId);
+        var stored = entries.Find(entry => entry.ToleranceId == referenceId);
+        if (stored is null)
+            return false;
+
+        if (stored.IsActive == isActive)
+            return true;
+
+        stored.IsActive = isActive;
+        await UpdateStoredReferencesForBundle(bundleId, entries);
+        return true;
+    }
 
     #endregion
 
